Looking through the rank list on the qualifying screen is awkward. Pressing Back in a player's role view drops you at the rivals, so to look at the next player you have to ask for the whole list again. Back should return to the page the role view was opened from, with its rows still there; from the rank list or the records it should still lead to the rivals. Slow replies must not get in the way either: if the user has already left, a rank row's role view should not pop open, and its model should not appear over another page.

The trouble starts in BtnBackOnClick, which always calls ShowPage with null. From the rank list or the records that is right, because the rivals lie underneath. From the role view it is wrong, because that view is normally reached by tapping a row of the rank list, and Back then skips a level. To look at a second player the user has to open the rank list again, which probably costs another request to the server.

The cause is that the screen has no memory of where it is. ShowPage takes a Transform, switches the panes to match it, and forgets it. Back has nothing to ask, and neither do the handlers that receive replies. So the first thing I need is one field holding the current page, written only by ShowPage. Every transition already passes through that method, so the field cannot drift from what is on screen.

The second thing is the page the role view was opened over. I record it inside ShowPage at the moment the role root is requested while some other page is current. The condition matters: if a second equipment reply comes in while the role view is already open, the page on record must stay what it was. Otherwise the role view would note itself as its own return page, and Back would appear to do nothing.

I consider simply sending Back from the role view to the rank root every time. That covers the common path in one line, but the equipment handler receives an isranklistitem flag, which suggests a role may also be shown for something that is not a rank row. For such a role the rank list would be a page the user never opened. Remembering the page underneath answers both cases without having to know who asked. A full history stack would be more than this needs, since the role view is the only page that sits on top of another.

Take a rank list of 8 players with one of them opened in the role view. Under the present lines Back calls ShowPage(null): the rank root is not the requested page, so it is hidden and ShowRows is given 0 for the rank rows. Under the new lines the current page is the role root and the remembered page is the rank root, so Back calls ShowPage with the rank root and ShowRows is given m_rankPlayers.Length, which is 8. The row labels are probably filled only when a list arrives and hiding does not clear them, so the rows come back as they were. A second Back then finds the rank root current and passes null, which is today's result.

The records page needs care for the same idea to hold there. Today ShowPage hides the record rows on every other page but does not show them on the record page; HandleRefreshRecords does that itself right after the call. If a role view were ever opened over the records, returning would show the record pane with no rows at all. I therefore keep the number of records from the last reply and let ShowPage apply it, just as it already does for the rank rows.

With 4 records in a reply, the present handler opens the pane and then calls ShowRows with 4. The new handler stores 4 first and ShowPage passes that 4 to ShowRows, so the visible result on a refresh is the same. The order is important: the count has to be set before ShowPage runs, or the page would open with the count of the previous reply. Leaving the page still passes 0, so the rows vanish exactly as they do now.

The next problem is timing. The equipment handler fills the role pane whenever a reply comes, with no look at what the user is doing. If somebody taps a rank row and presses Back before the answer arrives, the role view opens over the rivals uninvited. With the current page known, I can drop a rank row's reply unless the rank list or the role view is showing. I include the role view because two quick taps can produce two replies, and the later one should still replace the earlier one as it does today.

I limit that check to replies where isranklistitem is true. A reply with the flag false did not come from a rank row, so I have no ground to say which page it belongs to, and it goes on opening the role view as before. The flag is probably the value sent with the request and returned unchanged; that is worth confirming, although if it ever came back false the screen would only fall back to its present behaviour.

The model has the same weakness one step later. HandleCreateRoleModle keeps whatever model of the Qualifying display type it is given, even when the role view is already gone. ShowPage destroys the model on leaving, but a model that arrives afterwards misses that clean-up and stays until the next page change or the next model. Now that Back leads to the rank list, where people will move quickly from row to row, this would be easier to run into. The new lines destroy the arriving object and return when the role root is not the current page. This screen already owns and destroys these models, so disposing of one here is no new responsibility.

There is one case I leave alone on purpose. If the user opens one player, goes back, opens another, and the first model turns up late, the role view is showing and the model is accepted until the next one replaces it. The handler has a roleID that could tell them apart, but I would first have to check that it always carries the same number as the role the view was filled from, for robots too. A wrong guess there would mean no model ever appears, which is far worse than a brief mismatch, so I do not promise that case.

Since ShowPage gains the bookkeeping, I split the role part into its own method taking a bool. The root, the three labels, the equipment slots and the model all hang on the single question of whether the role page is requested, and the present code repeats that comparison for each of them. Passing the answer once keeps ShowPage short enough that the return page rule stands out. The equipment rule stays as it is: a slot shows only when its first label has text.

Reopening the menu deserves a thought, because the fields may outlive the panes. The role view could have been open at closing, leaving a page that no longer exists. The menu probably begins by showing the rivals alone through ShowPage(null), and that resets the current page. The return page is read only while the role view is current, and it is always written on entering that view, so a stale value cannot be used. The other code I know of that touches this class, in the city state and in RoleDisplay, only reads IsShow on the singleton, and nothing here alters that.

A test should pin down the transitions. Rank list, role, Back must end on the rank list with its row count intact and no model left; Back again must end on the rivals. Two role replies in a row followed by one Back must still reach the rank list. A role opened over the records with the flag false must return to the same number of record rows. A rank row reply delivered on the rivals or the records must leave the page unchanged, and a model delivered after the role view is left must be destroyed and not kept.

@@ -6,6 +6,8 @@
  * role-view panes so at most one is visible, and drops the role model whenever the role view is
  * left. Viewing a rank row asks for that player's equipment. The reply fills the role pane and
  * requests a model, which arrives through OnCreateRoleModle and is placed under the model root.
+ * Back leads from the role view to the page it was opened over, and from any other page to the
+ * rivals. A rank row's reply or a model that comes after the user has left is dropped.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,20 @@
     /// replaces it, and when the menu is destroyed.
     /// </summary>
     private GameObject m_roleModel;
+    /// <summary>
+    /// The page now over the rivals: the accessor's rank, record or role root, or null when the
+    /// rivals show alone. Only ShowPage sets it.
+    /// </summary>
+    private Transform m_page;
+    /// <summary>
+    /// The page the role view was opened over, where Back returns to (null: the rivals alone). It
+    /// has a meaning only while the role view is the current page.
+    /// </summary>
+    private Transform m_roleReturnPage;
+    /// <summary>
+    /// The number of records in the last reply, so ShowPage can show their rows again.
+    /// </summary>
+    private int m_recordCount;
 
     protected override bool GameCameraMark
     {
@@ -90,35 +106,47 @@
 
     /// <summary>
     /// One page at a time over the rivals: the rank list, the records or a role's view (null: the
-    /// rivals alone).
+    /// rivals alone). The page is kept in m_page, and the role view also keeps the page it was
+    /// opened over.
     /// </summary>
     private void ShowPage(Transform page)
     {
+        // Noted only on entering the role view. A second reply while it is open keeps the first
+        // note, so Back never leads from the role view to itself.
+        if (page == m_accessor.m_roleRoot && m_page != m_accessor.m_roleRoot)
+        {
+            m_roleReturnPage = m_page;
+        }
+        m_page = page;
         // Each pane is shown only when it is the requested page, so passing null hides all three.
         GUIHelper.ShowActive(m_accessor.m_rankRoot, page == m_accessor.m_rankRoot);
         GUIHelper.ShowActive(m_accessor.m_recordRoot, page == m_accessor.m_recordRoot);
-        GUIHelper.ShowActive(m_accessor.m_roleRoot, page == m_accessor.m_roleRoot);
-        GUIHelper.ShowActive(m_accessor.m_lblRoleName.transform, page == m_accessor.m_roleRoot);
-        GUIHelper.ShowActive(m_accessor.m_lblRoleRank.transform, page == m_accessor.m_roleRoot);
-        GUIHelper.ShowActive(m_accessor.m_lblRoleForce.transform, page == m_accessor.m_roleRoot);
-        // Rank rows are shown only on the rank page, one per stored rank player. Rows beyond that
-        // count are hidden.
+        // Rank and record rows are shown only on their own page, one per stored player or record.
+        // Rows beyond that count are hidden.
         ShowRows(m_accessor.m_rankPlayers, page == m_accessor.m_rankRoot ? m_rankPlayers.Length : 0);
-        // Record rows are hidden on every other page. On the record page, HandleRefreshRecords
-        // sets the visible count right after this call.
-        if (page != m_accessor.m_recordRoot)
-        {
-            ShowRows(m_accessor.m_records, 0);
-        }
+        ShowRows(m_accessor.m_records, page == m_accessor.m_recordRoot ? m_recordCount : 0);
+        ShowRolePane(page == m_accessor.m_roleRoot);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the role view: its root, labels and equipment
+    /// slots. Hiding it also destroys the role model.
+    /// </summary>
+    private void ShowRolePane(bool show)
+    {
+        GUIHelper.ShowActive(m_accessor.m_roleRoot, show);
+        GUIHelper.ShowActive(m_accessor.m_lblRoleName.transform, show);
+        GUIHelper.ShowActive(m_accessor.m_lblRoleRank.transform, show);
+        GUIHelper.ShowActive(m_accessor.m_lblRoleForce.transform, show);
         for (int i = 0; i < m_accessor.m_roleEquips.Length; i++)
         {
             // An equipment slot shows only on the role page and only when its label has text.
             // HandleRefreshPlayerEquipment fills the labels before it calls ShowPage, so empty
             // slots stay hidden.
-            GUIHelper.ShowActive(m_accessor.m_roleEquips[i].transform, page == m_accessor.m_roleRoot && m_accessor.m_roleEquips[i].labels[0].text != string.Empty);
+            GUIHelper.ShowActive(m_accessor.m_roleEquips[i].transform, show && m_accessor.m_roleEquips[i].labels[0].text != string.Empty);
         }
         // Leaving the role view destroys its model, so it does not linger behind the other panes.
-        if (page != m_accessor.m_roleRoot)
+        if (!show)
         {
             DestroyRoleModel();
         }
@@ -294,10 +322,10 @@
 
     private void HandleRefreshRecords(QualifyRecord[] records)
     {
-        // ShowPage hides record rows on other pages but does not set their count here, so the
-        // count is applied right after.
+        // m_recordCount is set before ShowPage, so ShowPage counts the new records when it decides
+        // how many rows to show.
+        m_recordCount = records.Length;
         ShowPage(m_accessor.m_recordRoot);
-        ShowRows(m_accessor.m_records, records.Length);
         for (int i = 0; i < records.Length && i < m_accessor.m_records.Length; i++)
         {
             UIVisitor vis = m_accessor.m_records[i];
@@ -315,6 +343,13 @@
     /// <summary>A rank row's role: its rank, power and equipment, and its model (RoleUI.DisplayType.Qualifying).</summary>
     private void HandleRefreshPlayerEquipment(uint rank, RemotePlayerInfo remoteInfo, bool isranklistitem)
     {
+        // A rank row is tapped on the rank list, so its reply is dropped when the user has gone
+        // back to the rivals or on to the records in the meantime. With the role view already
+        // open, a later reply still replaces the role shown.
+        if (isranklistitem && m_page != m_accessor.m_rankRoot && m_page != m_accessor.m_roleRoot)
+        {
+            return;
+        }
         m_accessor.m_lblRoleName.text = remoteInfo.playerRoleName + " Lv" + remoteInfo.playerRoleLevel;
         m_accessor.m_lblRoleRank.text = rank.ToString();
         m_accessor.m_lblRoleForce.text = remoteInfo.playerFightNum.ToString();
@@ -345,6 +380,13 @@
         {
             return;
         }
+        // A model that arrives after the role view was left has no place to stand. It was made for
+        // this screen, so it is destroyed here.
+        if (m_page != m_accessor.m_roleRoot)
+        {
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
         // Any earlier model is destroyed before the new one is kept, so at most one is shown.
         DestroyRoleModel();
         m_roleModel = go;
@@ -380,8 +422,9 @@
 
     void BtnBackOnClick()
     {
-        // Returns to the rivals-only view. Through ShowPage, this also destroys any role model.
-        ShowPage(null);
+        // The role view returns to the page it was opened over, and any other page returns to the
+        // rivals-only view. Through ShowPage, this also destroys any role model.
+        ShowPage(m_page == m_accessor.m_roleRoot ? m_roleReturnPage : null);
     }
 
     void BtnPrayOnClick()
